The camera switch button gets out of step with the device. When no camera of the wanted kind exists, the press still counts as a switch. The next press then stops and restarts the camera that is already showing, which causes a needless flicker. The same happens when the first view falls back to a non-front camera. The switch should always head for the kind of camera that is not currently shown, and do nothing when that kind does not exist.

Today `change_camera` sets `change_camera_flag` before it looks at the devices. The back branch sets it to true and the front branch sets it to false. The flag therefore counts button presses, not what is on screen. `first_function` never touches the flag at all. So after it falls back to a non-front camera, the flag still says "front is shown". A second call to `first_function` after some toggles also leaves a stale value behind. The comment on `change_camera` even records the quirk: when nothing of the wanted kind is found, the feed keeps running but the flag still flips.

Two examples make the effect concrete. Take a device with only "frontA". `first_function` shows frontA and the flag stays false. The first press looks for a non-front camera, finds none, and sets the flag to true. The second press looks for a front camera, calls `cam.Stop()` on frontA, builds a fresh texture for frontA and plays it. The user sees a restart of the same camera. Now take a device with only "backA". `first_function` shows backA and the flag stays false. The first press stops backA and restarts it, and the second press does nothing. With the fix, the first device ignores every press because no non-front camera exists. On the second device, `first_function` records that a non-front camera is shown. Each press then looks for a front camera, finds none, and leaves backA alone. On a device with both kinds the visible behaviour is unchanged: front first, then back, then front.

The cleanest fix is to make the flag mean "a non-front camera is shown". It should change only at the point where a camera of that kind is actually started. In `change_camera` the assignment moves inside the matching `if`, next to `raw_img.texture = cam;`. In `first_function`, the front loop sets the flag to false and the fallback loop sets it to true. That keeps the flag correct even when `first_function` is called again later. I considered keeping the early flip and undoing it when no match is found. That would need a found-variable in both branches and still leave `first_function` unsynchronised, so tying the flag to the start of the texture is simpler.

I leave the loops that start every match and keep the last one alone, along with the unchecked `cam.Stop()`, because the comments document both. `cam` and `raw_img` keep their roles, so the screenshot script that stops `cam` still works. The comments on the field, the class and `change_camera` describe the old "flips on each call" behaviour, so they have to be rewritten to match.

A test should pin down three cases. With only a front camera, repeated presses never replace `cam`. With only a non-front camera, the first press after `first_function` leaves `cam` as it is. With both kinds, presses alternate starting with the non-front camera, including after `first_function` is called a second time.

@@ -1,7 +1,8 @@
 /*
  * Starts a device camera into a RawImage and lets a button switch between front-facing and other
  * cameras. first_function picks the first view and prefers a front camera. After that,
- * change_camera flips on each call, and change_camera_flag decides which kind it searches for.
+ * change_camera switches to the other kind of camera, and change_camera_flag records which kind
+ * is shown so it decides which kind to search for.
  * Both methods keep the running WebCamTexture in cam and stop the old one before starting a new
  * one. Other scripts read cam and raw_img to stop the feed.
  */
@@ -13,8 +14,9 @@
 public class Camera_Script : MonoBehaviour
 {
     /// <summary>
-    /// False until the first change_camera call; each call flips it, and its value before the flip
-    /// picks the kind of camera to look for.
+    /// True while a camera that is not front-facing is shown, false while a front camera is shown.
+    /// Its value picks the kind of camera change_camera looks for, and it changes only when a
+    /// camera of that kind is actually started.
     /// </summary>
     bool change_camera_flag = false;
     public RawImage raw_img;
@@ -45,6 +47,7 @@
                     cam.Play();
                     raw_img.texture = cam;
                     no_front_camera = false;
+                    change_camera_flag = false;
                 }
             }
 
@@ -60,6 +63,7 @@
                         cam.Play();
                         raw_img.texture = cam;
                         no_front_camera = false;
+                        change_camera_flag = true;
                     }
                 }
 
@@ -70,15 +74,14 @@
 
     /// <summary>
     /// cam must already hold a texture, as first_function leaves it, because Stop is called without
-    /// a null check. If no camera of the wanted kind is found, the current feed keeps running but
-    /// the flag still flips.
+    /// a null check. If no camera of the wanted kind is found, the current feed keeps running and
+    /// the flag keeps its value, so the next call searches for the same kind again.
     /// </summary>
     public void change_camera()
     {
         if (!change_camera_flag)
         {
             Debug.Log("Back Camera");
-            change_camera_flag = true;
             WebCamDevice[] devices = WebCamTexture.devices;
             if (devices.Length > 0)
             {
@@ -90,6 +93,7 @@
                         cam = new WebCamTexture(devices[i].name);
                         cam.Play();
                         raw_img.texture = cam;
+                        change_camera_flag = true;
                     }
                 }
             }
@@ -98,7 +102,6 @@
         else if (change_camera_flag == true)
         {
             Debug.Log("Front Camera");
-            change_camera_flag = false;
             WebCamDevice[] devices = WebCamTexture.devices;
 
             if (devices.Length > 0)
@@ -113,6 +116,7 @@
                         cam = new WebCamTexture(devices[i].name);
                         cam.Play();
                         raw_img.texture = cam;
+                        change_camera_flag = false;
                     }
 
                 }
